Moving keyboard focus forward and moving it backward in the payment form are written as two full copies of the same routine, differing only in direction. Keep that logic in one place so the two cannot drift apart, with focus behaving exactly as it does now for every caller.

GoToNextTab and GoToPreviousTab do the same work. Each builds a TraversalRequest, reads Keyboard.FocusedElement as a UIElement, moves focus from that element if there is one, and reports any exception through ClassExceptions.exeption. The only real difference is FocusNavigationDirection.Next against FocusNavigationDirection.Previous. The comment in the second method even describes it as a mirror of the first, so any later adjustment to the no-focus case or the error handling has to be made twice, and forgetting one leaves the two directions behaving differently.

I let one private method, MoveKeyboardFocus, take the direction and hold the whole body, and reduce the two existing methods to single-expression calls that pass Next or Previous. The other parts of ucPay call both by name without arguments, so the names and signatures have to stay. Giving GoToNextTab an optional direction would also remove the copy, but a "next" method that goes backwards reads badly. I avoid the name MoveFocus because UIElement already has a method called that, and an overload on the control would be easy to confuse with it.

With a text box focused, GoToPreviousTab today builds a request with Previous and calls MoveFocus on that box; afterwards it passes Previous to MoveKeyboardFocus, which builds the same request and makes the same call. With nothing focused, Keyboard.FocusedElement is null, the cast gives null and neither version moves anything. A focused element that is not a UIElement, such as a hyperlink inside text, also casts to null and is likewise left alone. The try block still wraps the construction of the request as well as the move, so a failure is still caught inside the control. The one trace of the change is that a stack trace would name MoveKeyboardFocus as the method that failed.

The comment about focus moving from the currently focused element stays true and now covers both directions, so the mirror comment is no longer needed. A test should place three focusable controls in a row, focus the middle one, and check that GoToNextTab lands on the third and GoToPreviousTab on the first. That pins down the thing most easily got wrong here, which is swapping the two directions. A second check with keyboard focus cleared should show that neither call throws or moves focus.

@@ -808,30 +808,15 @@
         }
 
 
-        private void GoToNextTab()
+        private void GoToNextTab() => MoveKeyboardFocus(FocusNavigationDirection.Next);
+        private void GoToPreviousTab() => MoveKeyboardFocus(FocusNavigationDirection.Previous);
+        private void MoveKeyboardFocus(FocusNavigationDirection direction)
         {
             try
             {
                 // Focus moves from whatever element currently has keyboard focus; when no
                 // UIElement is focused nothing happens.
-                TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
-                UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
-                if (keyboardFocus != null)
-                {
-                    keyboardFocus.MoveFocus(tRequest);
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex);
-            }
-        }
-        private void GoToPreviousTab()
-        {
-            try
-            {
-                // Mirror of GoToNextTab using the previous direction, with the same no-focus case.
-                TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Previous);
+                TraversalRequest tRequest = new TraversalRequest(direction);
                 UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
                 if (keyboardFocus != null)
                 {
